When the name or type query for a graphics adapter fails, the blank result is remembered as if it were the real answer. Later lookups of that adapter return the blank without trying again, until a lookup of some unknown adapter happens to cause a new enumeration. The same enumeration can also wipe out a good name that was already known. An adapter that could not be fully read should be looked up again, at the existing pace, and details already learned should survive a failed query. Trouble with one adapter should not stop the others from being read.

The cache holds a plain pair of strings per adapter, and GetAdapterNames treats any entry it finds as final: if TryGetValue succeeds, the pair goes straight back to the caller. That is fine when the pair came from two successful queries. The trouble is that an entry is written for every enumerated adapter whether or not its queries worked, so finding an entry says nothing about whether it holds anything useful.

The information is lost in the two query helpers. QueryAdapterName returns an empty string when the native call gives a nonzero status, and QueryAdapterType returns 0, which the comment there says turns into an empty label. By the time the enumeration loop assigns the pair into adapters, a failure looks the same as an adapter that really has an empty name or no hybrid bits. Nothing downstream can decide to try again, because nothing records that there was a failure.

Take an adapter with the LUID pair (0x2B, 0x1A). Suppose its name query fails during the first enumeration and its type query succeeds with 0. Today the cache gets two empty strings, and the next lookup returns them as a hit without ever reaching Refresh. The blank only goes away if somebody asks for a different key that is missing and the resulting enumeration overwrites this entry too. On a machine whose adapters are all cached, that may never happen.

With the new shape the same sequence stores a record with HasName false, HasLabel true and an empty label. A lookup still returns two empty strings at first, so the caller gets the answer it gets now. But the record is not complete, so the lookup goes through Refresh again, and once an enumeration is allowed and the query succeeds, it returns, say, "Example Adapter" with the empty label. From then on the record is complete and lookups are plain cache hits.

The reverse case matters just as much. Suppose the pair is already cached as "Example Adapter" with an empty label, and a lookup of some other key triggers an enumeration in which this adapter's name query fails. The current assignment replaces the whole pair, so a good name becomes an empty string and stays that way. The new code starts from the record already in the cache and only overwrites the parts it has just read, so the name survives. A LUID identifies one adapter while the system is running, so the earlier value still describes the same device.

I considered simply not storing an adapter when either query fails. That would make the next lookup a miss and so trigger a retry, with very little code. But it throws away half an answer: an adapter with a readable name and an unreadable type would show nothing at all, where today its name is shown. It also leaves open what to do with an existing good entry when a later query fails. Tracking the two parts separately answers both questions.

Another tempting shortcut is to treat an empty string in the cached pair as a sign of failure. That is wrong for the label, because a type with no hybrid bits legitimately gives an empty one. Such adapters would never count as settled, and every lookup of them would go into Refresh and take its lock. So the helpers have to say whether they succeeded, which is why they become bool methods with an out value. A name query that succeeds with an empty string likewise counts as answered.

I keep the known flags next to the values in one small struct rather than in a second dictionary of unresolved keys. Lookups read the cache without a lock, and two collections could be seen halfway between updates. A single value per key is replaced as a whole by ConcurrentDictionary, so a reader sees either the old record or the new one. Enumeration runs under the refresh lock, so reading the previous record, merging into it and writing it back cannot race with another writer.

Being a struct also makes the lookup simple. When the key is missing, TryGetValue leaves the default record behind, whose strings are null and whose flags are false. GetAdapterNames can therefore use one path for a miss and for an incomplete entry: call Refresh, read the record again, and turn a null into string.Empty on the way out. An adapter that is still unknown after that gives the same pair of empty strings as before.

The loop has a related weakness. The handle is closed only after the cache assignment finishes, so an exception inside either query skips CloseAdapter for that adapter and ends the loop for all the adapters after it. Exceptions are rare there, since the likely source is a failed allocation of the native buffer, but the result is leaked handles and adapters that were never examined. Putting the queries in their own try, with the close in a finally, keeps each adapter's trouble to itself and still lets every later handle be closed.

An adapter that throws keeps whatever record it had, because the write comes last. If its name is read and the type query then throws, that fresh name is not stored on this round. I accept that, since the record stays incomplete or keeps its earlier values. The exception is swallowed there just as the surrounding method swallows it. The comment above that outer try promises empty names, and since callers may now keep what was learned earlier, its wording has to change too.

The cost falls on an adapter whose query always fails. Today it is read once and then left alone; afterwards each lookup of it enters Refresh, takes the lock and reads the clock, and an enumeration runs whenever the interval allows. That is exactly what an unknown key already costs, and RefreshInterval still caps the expensive part. The refresh count can therefore rise over time where it used to stand still. I see no need for a separate back-off on top of that limit.

Outwardly little moves. The report builder uses GetAdapterNames as its default way to turn a key into a pair, and the parameter and the returned tuple keep their types, so it needs no change. The cache and the two query helpers are private, so their new shapes stay inside the class. Adapters that have gone away still keep their entries, because dropping them would change what an old key returns, and that is a different question.

Tests should pin down the merge above all: a failed name query after a good one keeps the name, and a failed type query leaves a usable name in place. They should also check that a successful type of 0 settles the label, so that a complete record leaves the refresh count alone, while an incomplete one raises it once the replaceable clock passes the interval. The native calls are static imports, so simulating failures probably needs a small seam first; I would leave that for when the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Maps a string adapter key to a cached pair holding the adapter name and a hybrid-GPU label.
  * GetAdapterNames parses the key into a (low, high) LUID pair and checks the shared concurrent
- * cache. On a miss it calls Refresh, which holds a lock and enumerates every adapter through the
- * D3DKMT exports of gdi32. This happens at most once per RefreshInterval of the replaceable clock.
- * Enumeration adds or overwrites cache entries but never removes any.
+ * cache. On a miss, or when the entry still lacks its name or its label, it calls Refresh, which
+ * holds a lock and enumerates every adapter through the D3DKMT exports of gdi32. This happens at
+ * most once per RefreshInterval of the replaceable clock. Enumeration adds cache entries or updates
+ * the parts it could read, but never removes any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,7 @@
 	[DllImport("gdi32.dll", EntryPoint = "D3DKMTCloseAdapter")]
 	private static extern int CloseAdapter(ref CloseAdapterRequest request);
 
-	private static readonly ConcurrentDictionary<(uint, int), (string, string)> adapters = new ConcurrentDictionary<(uint, int), (string, string)>();
+	private static readonly ConcurrentDictionary<(uint, int), AdapterRecord> adapters = new ConcurrentDictionary<(uint, int), AdapterRecord>();
 
 	private static readonly object refreshLock = new object();
 
@@ -121,18 +122,15 @@
 			return (string.Empty, string.Empty);
 		}
 		(uint, int) luid = parsed.Value;
-		if (adapters.TryGetValue(luid, out (string, string) names))
-		{
-			return names;
-		}
-		// A key that is still missing after this call yields an empty pair. That includes a key
-		// that misses while the refresh window is still closed.
-		Refresh();
-		if (!adapters.TryGetValue(luid, out names))
-		{
-			return (string.Empty, string.Empty);
-		}
-		return names;
+		if (!adapters.TryGetValue(luid, out AdapterRecord record) || !record.IsComplete)
+		{
+			// A part that is still unknown after this call is returned as an empty string. That
+			// includes every part of a missing key, and any lookup made while the refresh window
+			// is still closed.
+			Refresh();
+			adapters.TryGetValue(luid, out record);
+		}
+		return (record.Name ?? string.Empty, record.Label ?? string.Empty);
 	}
 
 	private static void Refresh()
@@ -155,7 +153,7 @@
 
 	private static void EnumerateAdapters()
 	{
-		// Every exception is swallowed, so callers just get empty names.
+		// Every exception is swallowed, so callers just get whatever is already known.
 		try
 		{
 			EnumAdaptersRequest request = default;
@@ -177,11 +175,20 @@
 				for (int index = 0; index < request.Count; index++)
 				{
 					AdapterEntry entry = Marshal.PtrToStructure<AdapterEntry>(buffer + index * entrySize);
-					// Entries are keyed exactly as ParseAdapterKey returns them. Each adapter
-					// handle is closed right after its two queries.
-					adapters[(entry.AdapterLuid.LowPart, entry.AdapterLuid.HighPart)] = (QueryAdapterName(entry.AdapterPointer), DescribeAdapterType(QueryAdapterType(entry.AdapterPointer)));
-					CloseAdapterRequest close = new CloseAdapterRequest { Handle = entry.AdapterPointer };
-					CloseAdapter(ref close);
+					// An adapter whose queries throw keeps its earlier entry, if any, and does not
+					// stop the rest. Each adapter handle is closed right after its two queries.
+					try
+					{
+						UpdateRecord(entry);
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						CloseAdapterRequest close = new CloseAdapterRequest { Handle = entry.AdapterPointer };
+						CloseAdapter(ref close);
+					}
 				}
 			}
 			finally
@@ -194,19 +201,43 @@
 		}
 	}
 
-	private static string QueryAdapterName(uint adapter)
-	{
+	/// <summary>
+	/// Merges what the two queries return into the cached record. A query that fails leaves the
+	/// part learned by an earlier enumeration as it is. Called only while refreshLock is held.
+	/// </summary>
+	private static void UpdateRecord(AdapterEntry entry)
+	{
+		// Entries are keyed exactly as ParseAdapterKey returns them.
+		(uint, int) luid = (entry.AdapterLuid.LowPart, entry.AdapterLuid.HighPart);
+		adapters.TryGetValue(luid, out AdapterRecord record);
+		if (TryQueryAdapterName(entry.AdapterPointer, out string name))
+		{
+			record.Name = name;
+			record.HasName = true;
+		}
+		if (TryQueryAdapterType(entry.AdapterPointer, out uint adapterType))
+		{
+			record.Label = DescribeAdapterType(adapterType);
+			record.HasLabel = true;
+		}
+		adapters[luid] = record;
+	}
+
+	private static bool TryQueryAdapterName(uint adapter, out string name)
+	{
+		name = string.Empty;
 		nint data = Marshal.AllocHGlobal(AdapterRegistryInfoSize);
 		try
 		{
 			QueryAdapterInfoRequest request = new QueryAdapterInfoRequest { Handle = adapter, InfoType = AdapterRegistryInfoType, Data = data, DataSize = AdapterRegistryInfoSize };
 			if (QueryAdapterInfo(ref request) != 0)
 			{
-				return string.Empty;
-			}
-			// The buffer is read as a null-terminated UTF-16 string. A failed query yields an
-			// empty name.
-			return Marshal.PtrToStringUni(data) ?? string.Empty;
+				return false;
+			}
+			// The buffer is read as a null-terminated UTF-16 string. An empty name from a
+			// successful query still counts as an answer.
+			name = Marshal.PtrToStringUni(data) ?? string.Empty;
+			return true;
 		}
 		finally
 		{
@@ -214,14 +245,20 @@
 		}
 	}
 
-	private static uint QueryAdapterType(uint adapter)
-	{
+	private static bool TryQueryAdapterType(uint adapter, out uint adapterType)
+	{
+		adapterType = 0;
 		nint data = Marshal.AllocHGlobal(4);
 		try
 		{
 			QueryAdapterInfoRequest request = new QueryAdapterInfoRequest { Handle = adapter, InfoType = AdapterTypeInfoType, Data = data, DataSize = 4 };
-			// A failed query returns 0, which DescribeAdapterType turns into an empty label.
-			return (uint)(QueryAdapterInfo(ref request) == 0 ? Marshal.ReadInt32(data) : 0);
+			if (QueryAdapterInfo(ref request) != 0)
+			{
+				return false;
+			}
+			// Zero is a valid type, so only the return value tells a failed query apart.
+			adapterType = (uint)Marshal.ReadInt32(data);
+			return true;
 		}
 		finally
 		{
@@ -233,6 +270,20 @@
 	private sealed partial class ClockHolder
 	{
 		public static readonly ClockHolder Default = new ClockHolder();
+	}
+
+	/// <summary>
+	/// What is known so far about one adapter. An empty name or label can be a real answer, so the
+	/// flags tell whether each part has ever been read successfully.
+	/// </summary>
+	private struct AdapterRecord
+	{
+		public string Name;
+		public string Label;
+		public bool HasName;
+		public bool HasLabel;
+
+		public bool IsComplete => HasName && HasLabel;
 	}
 
 	private struct EnumAdaptersRequest
